Square array constructors whose members are all literals, such as [1, 2, 3], allocate a new list and a new array item every time the compiled code runs, although the result never varies. Evaluating such a constant array should cost no more than evaluating [].

At present only one shape of constructor avoids work at run time. When getNumberOfOperands() is 0, the compiler hands SimpleArrayItem.eqi to allocateStatic and returns. Everything else goes on to emit code that instantiates a SimpleArrayItem and fills a temporary ArrayList, as the header comment says, one member per operand. For [1, 2, 3] that means two allocations plus three list insertions on each evaluation, repeated in full if the constructor sits inside a loop or a frequently called function, and the answer is the same every time.

All the information needed is available while compiling, because a Literal gives up its value through getValue(). So I gather those values right after the empty check, stopping at the first operand that is not a Literal. If the number gathered equals getNumberOfOperands(), I build the SimpleArrayItem there and pass it to allocateStatic, the same route [] takes. I considered only trimming the emitted sequence, for instance by giving the list a better starting size, but that would still allocate and fill it on every call. Folding the constant removes that work altogether.

With [1, 2, 3] the scan collects three values against three operands, so the generated code just loads one prepared array. With [1, $x] it stops at the second operand with one value against two, and the existing general path is emitted. A literal empty sequence still counts as one member, so [(), 1] folds to an array of two members. The scan emits no bytecode, so giving up halfway leaves nothing on the operand stack. The folded case also returns before visitLineNumber, as the empty case does.

One consequence is that repeated evaluations now yield the same array object instead of a fresh one. That is already so for [], and array items are probably never modified in place, but this still has to be checked. The header comment names the empty constructor as the only static case, so it needs to change too. Tests should pin down the members and size of [1, 2, 3] and [(), 1] over repeated evaluation, and that [1, $x] follows $x as it changes.

@@ -1,8 +1,9 @@
 /*
  * Emits bytecode that builds an array item from a square array constructor, with each operand
- * becoming one member of the array. An empty constructor is served by a single statically
- * allocated array value. Otherwise the generated code fills a temporary ArrayList, one member per
- * operand, and passes it to the SimpleArrayItem constructor. This leaves one array item on the
+ * becoming one member of the array. An empty constructor, or one whose operands are all literals,
+ * is served by a single statically allocated array value. Otherwise the generated code fills a
+ * temporary ArrayList, one member per operand, and passes it to the SimpleArrayItem constructor.
+ * This leaves one array item on the
  * operand stack.
  */
 using System;
@@ -54,6 +55,20 @@
             allocateStatic(compiler, SimpleArrayItem.eqi);
             return;
         }
+        // When every member is a literal the whole array is already known, so it is built once here
+        // and loaded as a static value, as for [].
+        java.util.ArrayList literalMembers = new java.util.ArrayList();
+        for (java.util.Iterator iter = expression.operands().iterator(); iter.hasNext(); ) {
+            Expression content = ((Operand) iter.next()).getChildExpression();
+            if (!(content is Literal)) {
+                break;
+            }
+            literalMembers.add(((Literal) content).getValue());
+        }
+        if (literalMembers.size() == operanda.getNumberOfOperands()) {
+            allocateStatic(compiler, new SimpleArrayItem(literalMembers));
+            return;
+        }
         visitLineNumber(compiler, gen, expression);
         int tempList = methodInfo.allocateLocal(ClassLiteral<java.util.ArrayList>.Value);
         gen.newInstance(ClassLiteral<net.sf.saxon.ma.arrays.SimpleArrayItem>.Value);
